The attract-mode match behind the menus feels repetitive. The red AI is always Apple or Merlot, and the blue AI is always Sashimi or Olive. Only four pairings ever appear, and characters like Sashimi never show up on the red side. Both demo opponents should be drawn from all four characters so more matchups get shown. The two players should still never be the same character.

Right now LoadContent makes two separate coin flips with g_Random.Next(2). The first flip chooses "Resources\\Apple\\Apple Data.xml" or "Resources\\Merlot\\Merlot Data.xml" for the red player at level 5. The second chooses between the Sashimi and Olive data files for the blue player at level 8. Because each colour is tied to a fixed half of the roster, the demo can only show 2 × 2 = 4 pairings. The rigid split also shows up in the code as two nearly identical if/else blocks that differ only in their literals. A mirror match could never happen, but that was a side effect of the split rather than a stated rule.

I want one roster of the four data file paths as a static readonly array next to g_Random. Both players then index into that array. The red player takes g_Random.Next(g_DemoCharacters.Length). The blue player must differ. I could re-roll until the index differs, but that loop has no fixed bound and its purpose is less clear. Instead the blue player draws from Length - 1 slots, and any value at or above redIndex moves up by one. That skips red's character and leaves each of the other three equally likely with a single call. Adding a fifth character later then means adding one line to the array.

The rest of LoadContent keeps its current shape. The colours and skill levels stay as they are: Color.Red at 5, Color.Blue at 8, and the "AI" name. The players are still loaded through m_Content, and the tempContent.Unload() calls after each load remain. The board load, LoadGraphicsContent and Start follow unchanged. The constructor does not change, so every place that creates a CBlockScreen with no arguments still works. The comment that explained the old Next(2) mapping no longer applies, so I replace it with one that describes the roster draw and the skip.

For example, say the first draw returns 2 and the second returns 2. Red gets index 2, Sashimi. The second value is at least redIndex, so it becomes 3 and blue gets Olive. Under the old lines Sashimi could not play red at all. If instead the first draw is 3 (Olive) and the second is 0, blue stays at 0 and gets Apple. That puts Apple on blue, which the old code also never produced. There are now 4 × 3 = 12 ordered pairings instead of 4.

A test should check three things across the full range of both draws. Red and blue indices are never equal. Every index stays within 0..3, including the case where red is 2 and the blue draw is 2, which is the largest value the shift can reach. Each of the other three characters comes up for blue. The array has no empty entries, so no path depends on an empty string.

@@ -27,6 +27,17 @@
         /// 0..999.
         /// </summary>
         static Random g_Random = new Random(DateTime.Now.Millisecond);
+        /// <summary>
+        /// Data files of the characters the demo match may pick from. Either AI player can be
+        /// any of them, but the two players never share one.
+        /// </summary>
+        static readonly string[] g_DemoCharacters = new string[]
+        {
+            "Resources\\Apple\\Apple Data.xml",
+            "Resources\\Merlot\\Merlot Data.xml",
+            "Resources\\Sashimi\\Sashimi Data.xml",
+            "Resources\\Olive\\Olive Data.xml"
+        };
         
         public CBlockScreen()
             : base()
@@ -55,33 +66,21 @@
             m_Engine.LoadContent(tempContent, ScreenManager.GraphicsDevice, null);
             tempContent.Unload();
 
-            // Next(2) returns 0 or 1, so each data file has an equal chance: 0 picks Apple and 1
-            // picks Merlot.
-            int i = g_Random.Next(2);
-            string filePath;
-            if (i == 0)
-            {
-                filePath = "Resources\\Apple\\Apple Data.xml";
-            }
-            else
-            {
-                filePath = "Resources\\Merlot\\Merlot Data.xml";
-            }
-
-            m_Engine.LoadAiPlayer(m_Content, Color.Red, filePath, 5, "AI");
+            // Each AI player draws from the whole roster, with an equal chance for every
+            // character.
+            int redIndex = g_Random.Next(g_DemoCharacters.Length);
+            m_Engine.LoadAiPlayer(m_Content, Color.Red, g_DemoCharacters[redIndex], 5, "AI");
             tempContent.Unload();
 
-            i = g_Random.Next(2);
-            if (i == 0)
+            // The blue player picks among the remaining characters: Next(Length - 1) leaves one
+            // slot out, and shifting past redIndex skips the red player's character, so the
+            // match is never a mirror match and each other character stays equally likely.
+            int blueIndex = g_Random.Next(g_DemoCharacters.Length - 1);
+            if (blueIndex >= redIndex)
             {
-                filePath = "Resources\\Sashimi\\Sashimi Data.xml";
+                ++blueIndex;
             }
-            else
-            {
-                filePath = "Resources\\Olive\\Olive Data.xml";
-            }
-
-            m_Engine.LoadAiPlayer(m_Content, Color.Blue, filePath, 8, "AI");
+            m_Engine.LoadAiPlayer(m_Content, Color.Blue, g_DemoCharacters[blueIndex], 8, "AI");
             tempContent.Unload();
 
             m_Engine.LoadBoard(m_Content, "Resources\\DemoBoard\\Castle Board");
